Menu buttons react to every click, so a quick double tap runs a button's action twice. Back steps back two screens, launching the game asks for the level load twice, and Play re-runs the Facebook score list setup on Android. Each menu button should ignore repeat clicks that come within a short, adjustable delay, with a way to turn this off per button.

Today OnClick does one check before acting: if MagmaFaceBook.WAITFORFACEBOOKUI is set, it logs and returns. Every other click goes straight into the switch on buttonType. Nothing remembers when the button last fired, so two taps in quick succession both run. For some entries that does little harm, such as a sound playing twice. For others it does real damage. Back calls UIHomeManager.Instance.back() twice and skips a screen. launchGame calls VarsManager.Instance.loadLevel("Game") twice. Play switches to ListFacebook and, on Android, calls MagmaFacebookListScores.instance.init() twice. The toggles flip the music or sound setting on and then off again.

I want a per-button cooldown, exposed as a public float so it can be tuned in the inspector, with a default of 0.5 seconds. The check goes right after the WAITFORFACEBOOKUI early return and before the existing "click on =" log. That way a click swallowed while the Facebook UI is up does not start the cooldown, so the user's first real click after that still works.

I time it with Time.realtimeSinceStartup rather than Time.time. Menus may run while the game is paused with a zero timeScale, and scaled time would stop moving, which would block the button forever. I keep the state per instance rather than in a static. A shared timestamp would make a fast tap on a freshly shown screen's button, for example Back right after Play, count as a repeat of a different button. Per-instance state targets exactly the double tap on one control. A static flag cleared from somewhere else would also need code outside this class, which I want to avoid.

Edge cases. The last click time starts at float.NegativeInfinity. The first click is then always handled, even when realtimeSinceStartup is still below the cooldown shortly after launch, because the difference is positive infinity. Setting clickCooldown to 0 or below skips the check entirely and gives back today's behaviour. A rejected click is logged with buttonType, in the same way the Facebook wait case logs, so a swallowed tap is still traceable. Buttons are also created by code through AddComponent<ButtonMenuManager>() with only buttonType set. Those get the default cooldown without any change at the call site, and that still compiles as before. A test should pin down three things. A second click inside the window does nothing. A click exactly at the window boundary is handled. A cooldown of 0 handles every click.

Examples. With the default of 0.5, taps at 10.0 and 10.2 seconds currently both run Back. With the new check the second tap sees 0.2 < 0.5 and returns early. Taps at 10.0 and 10.6 both run under both versions, because 0.6 is not below 0.5 and the second tap is handled and stores 10.6 as the new timestamp.

@@ -4,6 +4,13 @@
 {
 	
 	public GlobalEnums.enumButtonMenu buttonType;
+	
+	// Minimum delay in seconds between two handled clicks on this button.
+	// Set to 0 to handle every click.
+	public float clickCooldown = 0.5f;
+	
+	// Real time of the last handled click, unaffected by Time.timeScale
+	private float lastClickTime = float.NegativeInfinity;
 	
 	
 	// Use this for initialization
@@ -17,6 +24,16 @@
 		{
 			Debug.Log("WAITFORFACEBOOKUI click on =" + buttonType);
 			return;
+		}
+		if(clickCooldown > 0f)
+		{
+			float now = Time.realtimeSinceStartup;
+			if(now - lastClickTime < clickCooldown)
+			{
+				Debug.Log("cooldown click on =" + buttonType);
+				return;
+			}
+			lastClickTime = now;
 		}
 		Debug.Log("click on =" + buttonType);
 		switch(buttonType)
